The boss's behaviour coroutines trample each other. A decision that is still waiting, a ranged attack in progress, or the loop back after a ranged attack will all overwrite the melee state when the player steps into melee range. Two decision loops can also end up running side by side. The visible result is a boss that stops swinging at a player standing right next to it and walks or teleports away. Each new decision or melee attack should take over from whatever was pending. A samurai that is already mid-teleport must still land inside the arena.

The boss runs on one field, bossSt, which Update reads every frame. Several independent coroutines write to it. makeDecisions sets idle, waits timeToMakeDecisions, then either sets run or starts a ranged coroutine. The ranged coroutines set atkRange and finish by starting resetRange, which waits for the attack clip and then starts makeDecisions again. makeMeleeAtk sets atkMelee directly. It also starts callMeleeProvoke, which for a pirate starts makeProvoke after the melee clip, which in turn starts makeDecisions. None of these coroutines knows whether another has taken over in the meantime. The last one to wake up wins, whatever the player is doing.

Here is a concrete case with the defaults, timeToMakeDecisions 1.0 and decisionMelee 50. The player leaves the melee trigger at t=0, so BossAttackArea starts makeDecisions and the state goes idle. At t=0.5 the player walks back in, makeMeleeAtk sets atkMelee, and Update sets isAtk true. At t=1.0 the pending makeDecisions wakes and rolls. On a 30 it sets run, so isAtk drops to false and the boss walks in place against the player instead of hitting. On an 80 a samurai teleports away. The melee attack lasts half a second and the player takes no melee damage while standing in range.

The same thing happens later in the loop. A samurai that has fired sits in resetRange for the attack clip minus 0.4 seconds. If the player closes in during that time, the melee state lasts only until resetRange starts makeDecisions, which sets idle. If the player then leaves the trigger, BossAttackArea starts another makeDecisions while the one from resetRange is still waiting. Two loops now roll independently and keep restarting each other's ranged attacks.

StopCoroutine or StopAllCoroutines would be the obvious way to cancel the old chain, and the death branch already uses StopAllCoroutines. It does not cover the important case, though. BossAttackArea calls StartCoroutine on itself with the enumerator it gets from makeDecisions, so that coroutine lives on the other component's coroutine list, and nothing this class does can stop it. StopAllCoroutines inside makeMeleeAtk would also be too broad, because it would kill the damage-tint coroutines and leave the body painted red.

I will use a generation counter instead. Each chain remembers the value it started under and checks it after every wait. makeDecisions and makeMeleeAtk are the two places where a new chain begins. makeDecisions increments the counter and keeps the new value. makeMeleeAtk increments it before setting atkMelee. The coroutines that continue a chain (makeRangeAtkPirate, makeRangeAtkSamurai, resetRange, callMeleeProvoke, makeProvoke) read the counter when they start without changing it. They are always started synchronously by the chain that owns the counter at that moment, so they inherit its value. A coroutine that finds the counter has moved on simply yields break. The check works no matter which component hosts the coroutine. The death branch increments the counter as well, so that the decision coroutine hosted by BossAttackArea cannot act during the frame before the deferred Destroy.

With this in place, the first example runs as follows. makeDecisions takes id 1, and makeMeleeAtk at t=0.5 moves the counter to 2. At t=1.0 makeDecisions sees 1 against 2 and stops before rolling. bossSt stays atkMelee and isAtk stays true until the player leaves again and a fresh makeDecisions takes id 3. In the resetRange case, the melee entry moves the counter, so resetRange stops after its clip wait and does not restart the loop. The doubled loop can no longer happen either, because each makeDecisions invalidates every earlier one.

The samurai teleport needs care about where the checks go. Between the two teleport effects, father is parked at (100,100,100). Aborting there would leave the boss floating outside the scene for good. So I check once after the first 0.1 second wait, before father is moved. I then let the parking and the landing complete unconditionally, and check again after the 0.5 second wait once father stands at newPos. A last check comes after the 0.4 second wait, before the shot. A cancelled samurai therefore either never leaves or lands and then does nothing, and the new chain owns the state from there.

The pirate instantiates the bomb before its 0.2 second wait. If the chain is dropped during that wait, the bomb is already sitting at the pivot, and leaving it without force would just drop it at the boss's feet. I keep the launch unconditional and make only the hand-off to resetRange depend on the chain still being current. There is also a check right after the initial zero-length wait, before the bomb exists, so a pirate cancelled in that frame throws nothing. The order matters in one more way. resetRange reads the counter at its own start, so if the pirate started it after being cancelled, it would pick up the newer value and happily loop. That is why the check has to sit before StartCoroutine(resetRange()) and not only inside resetRange.

For the pirate melee path, callMeleeProvoke reads the counter at its start, which is just after makeMeleeAtk has raised it. After the melee clip, it starts makeProvoke only if nothing newer has come in. Today, a second makeMeleeAtk during the clip leaves two provoke chains queued, and with the check only the latest one survives. makeProvoke also checks after its zero-length wait before starting makeDecisions, because a melee entry in that frame would otherwise be overwritten by idle.

Several things do not change. A kind other than 1 or 3 still goes idle on a ranged roll and waits for the next trigger exit, as the comment in makeDecisions says. The decision thresholds, waits, forces, teleport geometry and damage handling are untouched. isAtk is still derived only from bossSt in Update. The public signatures of makeDecisions, makeMeleeAtk and the two ranged coroutines stay the same, so BossAttackArea's StartCoroutine call still compiles and works. LifeManager keeps reading isAtk as before.

The comments need to follow. The makeMeleeAtk summary should say that it starts a new chain and thereby drops any pending roll or ranged follow-up. The makeDecisions comment should say that starting a decision ends older chains. A summary on the counter should explain why a counter is used rather than StopCoroutine. The teleport comment stays true because the parking stretch is never interrupted.

One subtle point is worth recording. makeRangeAtkSamurai and makeRangeAtkPirate read the counter without incrementing it, so starting one of them directly from outside attaches it to whatever chain is current. That matches how they are used today, since only makeDecisions starts them.

A test should pin down the reported situation, in the style EnemyTests already uses. With decisionMelee at -1 every roll goes to the ranged branch, and with timeToMakeDecisions at 0.5 the test can start makeDecisions, call makeMeleeAtk after about a quarter second, and wait past the decision time. It should then assert that isAtk is still true and that father has not moved toward the teleport box. A second case for kind 3 should call makeMeleeAtk twice within the melee clip and check that the boss passes through provoke into idle only once. A third should trigger melee during a samurai teleport and assert that father ends up at a position inside the teleport area, not at the parking spot.

@@ -45,6 +45,14 @@
 	private BossState bossSt;
 	private GameObject player;
 
+	/// <summary>
+	/// Identifies the behaviour chain that currently owns bossSt. makeDecisions and makeMeleeAtk
+	/// start a new chain by raising it, and every coroutine of an older chain stops at its next
+	/// check instead of overwriting the state. A counter is used instead of StopCoroutine because
+	/// makeDecisions may run on another component's coroutine list.
+	/// </summary>
+	private int behaviourId = 0;
+
 	public GameObject dropItem;
 	
 	/* AA          propriedades de configuração             AA */
@@ -91,6 +99,8 @@
 		if(life <= 0 && !imDead){	
 			imDead = true;
 			StopAllCoroutines ();
+			// Also ends a chain hosted by another component, which StopAllCoroutines does not reach.
+			behaviourId++;
 			isAtk = false;
 			// Drop point is the root object's position lowered by 0.3 on y. The root is destroyed,
 			// not just this object.
@@ -210,10 +220,16 @@
 	}
 	 
 	public IEnumerator makeDecisions () {
-		// Idle is set first so Update queues the idle clip during the wait. For a kind other than
-		// 1 or 3, a ranged roll leaves the boss idle.
+		// Starting a decision ends any older chain. Idle is set first so Update queues the idle
+		// clip during the wait. For a kind other than 1 or 3, a ranged roll leaves the boss idle.
+		int myId = ++behaviourId;
 		bossSt = BossState.idle;
 		yield return new WaitForSeconds(timeToMakeDecisions);
+		// A melee attack or a newer decision during the wait owns the state now, so the roll is
+		// dropped.
+		if(myId != behaviourId){
+			yield break;
+		}
 		int decision = Random.Range(0, 100);
 		if((decision >= 0) && (decision <= decisionMelee)){
 			bossSt = BossState.run;
@@ -228,7 +244,11 @@
 	}
 	
 	public IEnumerator makeRangeAtkPirate () {
+		int myId = behaviourId;
 		yield return new WaitForSeconds(0);
+		if(myId != behaviourId){
+			yield break;
+		}
 		// Faces the player before reading forward, so the launch force points at the player. The
 		// force is applied only after the 0.2 second wait.
 		father.transform.LookAt(new Vector3(player.transform.position.x, father.transform.position.y , player.transform.position.z));
@@ -255,15 +275,25 @@
 		}
 		
 		
-		StartCoroutine(resetRange());
+		// The bomb is already out, so it is always launched, but a replaced chain does not loop
+		// back into makeDecisions.
+		if(myId == behaviourId){
+			StartCoroutine(resetRange());
+		}
 	}
 	
 	public IEnumerator makeRangeAtkSamurai () {
+		// The chain is checked before the boss leaves and again after it lands, never in between,
+		// so a cancelled teleport cannot strand father at the parking spot.
+		int myId = behaviourId;
 		
 		Instantiate(particleTeleport, father.transform.position, father.transform.rotation);
 		
 		yield return new WaitForSeconds(0.1f);
 
+		if(myId != behaviourId){
+			yield break;
+		}
 		// Parks father at (100,100,100) between the two teleport effects, so the boss is out of
 		// the scene until it lands.
 		father.transform.position = new Vector3(100,100,100);
@@ -303,11 +333,18 @@
 		
 		yield return new WaitForSeconds(0.5f);
 		
+		// Once landed, a replaced chain leaves the boss where it stands.
+		if(myId != behaviourId){
+			yield break;
+		}
 		// The shot comes 0.4 seconds after entering atkRange and facing the player. The arrow
 		// spawns at the pivot with no force added here.
 		bossSt = BossState.atkRange;
 		father.transform.LookAt(new Vector3(player.transform.position.x, father.transform.position.y, player.transform.position.z));
 		yield return new WaitForSeconds(0.4f);
+		if(myId != behaviourId){
+			yield break;
+		}
 		Instantiate(particleRangeShot, pivotWeapon.transform.position, pivotWeapon.transform.rotation);
 		Instantiate(arrow, pivotWeapon.transform.position, pivotWeapon.transform.rotation);
 		
@@ -322,21 +359,29 @@
 		/* AA        a provocação não fica definida no script dele, mas sim por entidades, que são pais em uma hierarquia
 	     * Para conveniência colocamos aqui, mas a definição de qual prefabs que deve usar vai vir de JavaScript		AA  */
 		
+		int myId = behaviourId;
 		bossSt = BossState.provoke;
 		
 		yield return new WaitForSeconds(0);
 		
-		StartCoroutine(makeDecisions());
+		if(myId == behaviourId){
+			StartCoroutine(makeDecisions());
+		}
 	}
 	
 	IEnumerator resetRange(){
 		// Pirates wait the full bomb clip, and other kinds wait the attack clip minus 0.4 seconds.
-		// Only kinds 1 and 3 restart the decision loop.
+		// Only kinds 1 and 3 restart the decision loop, and only while their chain is current.
+		int myId = behaviourId;
 		if(kindOfBoss == 3){
 			yield return new WaitForSeconds(animation["attack_bomb"].length);
 		}else{
 			yield return new WaitForSeconds(animation["attack"].length-.4f);
 		}
+		// A melee attack during the clip has replaced this chain, so it does not loop.
+		if(myId != behaviourId){
+			yield break;
+		}
 		
 		
 		
@@ -348,20 +393,25 @@
 	}
 	
 	/// <summary>
-	/// The state stays atkMelee until a coroutine replaces it. For a pirate that is makeProvoke
-	/// after the melee clip. For other kinds it is makeDecisions, which starts when the player
-	/// leaves the attack trigger.
+	/// Starts a new chain, so a pending roll, a ranged attack still before its shot or a looping
+	/// resetRange can no longer replace the melee state. The state stays atkMelee until a newer
+	/// chain replaces it. For a pirate that is makeProvoke after the melee clip. For other kinds it
+	/// is makeDecisions, which starts when the player leaves the attack trigger.
 	/// </summary>
 	public void makeMeleeAtk (){
+		behaviourId++;
 		bossSt = BossState.atkMelee;
 		StartCoroutine(callMeleeProvoke());
 		
 	}
 	
 	IEnumerator callMeleeProvoke (){
+		int myId = behaviourId;
 		if(kindOfBoss == 3){
 			yield return new WaitForSeconds(animation["attack_melee"].length);
-			StartCoroutine(makeProvoke());
+			if(myId == behaviourId){
+				StartCoroutine(makeProvoke());
+			}
 		}
 		yield return new WaitForSeconds(0);
 	}
